After connecting or uploading, the DTM compares its values with the device's. Today that comparison also includes variables whose read just failed. Their device value is stale, so they show up as differences and get marked to be written. After a Connect, they can also open the before-online dialog even though the device was never read.

The comparison should cover only variables that the block actually read. Failures are still reported as before.

Requests still open when the connection is released must not affect the next connection. Their late answers and block ends should be ignored.

The business object bundles its reads and writes into transaction blocks. RunBlock builds one transaction per command, registers each one in m_BlockCmds together with its command and the block type, and requests the block. OnTransactionResponse finds the command again and removes the entry. A successful write copies DTM values into the online values. A failure reports the command's variables through ReportCmdError. When a Connect or Upload block reaches TBLOCK_STATE_FINISHED, OnTransactionBlockStateChange calls ValidateOnlineOfflineData. After a Connect with differences, it opens the first BeforeOnline function as a modal dialog.

The weak point is that nothing ties a response to its block. The finished block therefore knows nothing about which of its reads succeeded. ValidateOnlineOfflineData walks every validated command in m_CmdList and compares ValueObject with ValueObjectOnline for each device variable. If a read failed with a communication error or error text, HandleResponse never ran, so ValueObjectOnline still holds whatever it held before. On a first connect that is probably no device value at all. The comparison then counts that variable as different, writes its name into the validation variable and the last-fail variable, and marks it to be written. After a Connect it may open the before-online dialog. The user sees a difference that rests on a read that never happened, and a following download would overwrite a device value nobody saw.

Take an example. A Connect block reads command A with Speed (Id 1) and command B with Mode (Id 2), both validated. B comes back with a communication error, and Mode's DTM value is 3 while its online value is still the old one. Today ReportCmdError names Mode. Then the finished block sets the validation variable to "Mode" (or "Speed;Mode" if Speed also differs), sets the last-fail variable to "Mode" (or "Speed" in that case), marks Mode to be written, and opens the dialog. Under the new lines the error is still reported exactly as now. Mode, however, is left out of the comparison. If Speed matches, the validation variable becomes "", the result is true, Mode's mark is untouched, and no dialog opens.

To know which reads failed, the block itself needs a record. I introduce a small private PendingBlock holding the block type, the commands it carries and the commands that failed. m_BlockCmds now maps each transaction to its command and this record instead of the bare block type. A second dictionary, m_Blocks, maps the requested block object to its record, so the state-change callback can find it. Both dictionaries are guarded by the existing lock on m_BlockCmds. RunBlock constructs the BaseTransactionBlock inside that lock with exactly the same arguments as today and registers it there. It requests the block only after leaving the lock. This keeps the existing promise that nothing can arrive for something not yet registered, and it avoids calling into the communication module while holding the lock.

Could I read the block type off the finished block, as the code does now, and search m_BlockCmds for failures? That does not work, because answered entries are removed and a failure leaves no trace. Storing a per-command "last read ok" flag on the command objects would also be wrong. Commands are shared between the Connect, Upload and write blocks, and two blocks can be in flight at once. A record per block is the only place the answer belongs.

When a response fails, OnTransactionResponse now adds the command to its block's failed list under the lock, then reports as before. ReportCmdError still gets the block type, now taken from the record. The variable names and the error text are unchanged.

When a block finishes, I remove its record from m_Blocks. Any m_BlockCmds entries that still point to the record count as failed and are dropped. Probably the frame delivers all responses before the finished state, so this is normally empty. If an entry does remain, though, it leaks forever today. Its variables were not read either, so treating them as failed is the honest choice. A late answer for such an entry is then ignored like any unknown transaction, which the comment at the lookup already describes.

From the failed commands I compute the Ids that were not read. An item can belong to several commands. If any command of the same block read it successfully, its online value is fresh and it should still be compared. So the helper collects the Ids of failed commands and then removes the Ids of every command of the block that did not fail. In the example, if Mode were also in A, it would be compared again.

ValidateOnlineOfflineData keeps its public signature and behaviour. It now delegates to a private overload with an empty set. The overload adds a condition that skips Ids in the set, and the comment inside is adjusted to say so. The public method is probably called from elsewhere too, for example from a check function, and such a call should compare everything as it does today. A skipped item is neither listed nor marked, and its existing mark stays as it is. The last-fail variable still changes only when something differs.

Write blocks still lead to no comparison. The type check now reads pending.Type instead of block.BlockType. One narrowing is that only blocks this object requested are recognised. A finished BaseTransactionBlock that is not in m_Blocks no longer triggers a comparison. This relies on the frame passing back the same block object that was requested, which is probably so and is worth pinning in a test. A null TBlock returns early, because the dictionary lookup would throw on a null key.

Release is the other gap. OnCommunicationReleased stops the readers, tells the items and drops IsOnline, but open blocks stay registered. If the device reconnects before an old Connect block ends, that old block's end would compare against the new session's values. I clear both dictionaries right after the readers stop and update the comment on the release order. After that, answers and block ends from the released connection are ignored, including error reports that would otherwise arrive after the disconnect. The task states this, since a user could notice it.

The file header comment says a finished Connect or Upload block compares values. I amend it to say that only the variables the block read successfully are compared, and that responses are matched to commands and blocks. The field comment on m_BlockCmds also changes, because entries are now removed when their block finishes as well.

A test should pin down several cases. A Connect block where one validated read fails and its variable's DTM value differs from the stale online value must leave the validation variable empty, the mark unset and no dialog opened, while ReportCmdError is still called once with the variable's label. An item covered by a failed and a successful command of the same block must still be compared. An Upload after release and reconnect must not be validated by a stale block end. Calling the public ValidateOnlineOfflineData directly must behave exactly as before.

@@ -4,8 +4,9 @@
  * documentation and function invocation. InitNew picks a device descriptor and lets the subclass
  * build the dataset through AddDataItem, AddCmd and the other Add methods. When the connection is
  * set, IsOnline turns true, cyclic readers start and all upload commands run as one Connect block;
- * responses are matched to their commands through m_BlockCmds, and a finished Connect or Upload
- * block compares DTM and device values. A DTM value change of a device variable marks it to be
+ * responses are matched to their commands and blocks through m_BlockCmds, and a finished Connect or
+ * Upload block compares DTM and device values of the variables it read successfully. A DTM value
+ * change of a device variable marks it to be
  * written and, online, writes it at once; a successful write copies the DTM values into the online
  * values.
  */
@@ -68,11 +69,16 @@
         private readonly List<BaseFunction> m_Functions = new List<BaseFunction>();
         private readonly List<PrintRootMenu> m_PrintMenus = new List<PrintRootMenu>();
         /// <summary>
-        /// Maps each queued transaction to the command that built it and its block type, so
-        /// OnTransactionResponse can find the command; entries are removed when answered, and every
-        /// access locks the dictionary.
-        /// </summary>
-        private readonly Dictionary<BaseTransactionInfo, Tuple<BaseCmd, enumBaseBlockType>> m_BlockCmds = new Dictionary<BaseTransactionInfo, Tuple<BaseCmd, enumBaseBlockType>>();
+        /// Maps each queued transaction to the command that built it and the block it belongs to,
+        /// so OnTransactionResponse can find the command; entries are removed when answered or when
+        /// their block finishes, and every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<BaseTransactionInfo, Tuple<BaseCmd, PendingBlock>> m_BlockCmds = new Dictionary<BaseTransactionInfo, Tuple<BaseCmd, PendingBlock>>();
+        /// <summary>
+        /// The blocks requested and not yet finished, found by the block object the frame reports
+        /// in OnTransactionBlockStateChange; guarded by the lock on m_BlockCmds.
+        /// </summary>
+        private readonly Dictionary<TransactionBlock, PendingBlock> m_Blocks = new Dictionary<TransactionBlock, PendingBlock>();
         /// <summary>
         /// Ids of the items that receive validation results; until SetValidationVariables is called
         /// they are -1, and SetValue then writes nothing unless an item has that Id.
@@ -293,17 +299,25 @@
         /// </summary>
         public bool ValidateOnlineOfflineData()
         {
+            return ValidateOnlineOfflineData(new HashSet<int>());
+        }
+        /// <summary>
+        /// The comparison of ValidateOnlineOfflineData, leaving out the items whose Id is in
+        /// skipped: they are neither listed nor marked, as their device value was not read.
+        /// </summary>
+        private bool ValidateOnlineOfflineData(ICollection<int> skipped)
+        {
             var differing = new List<string>();
             if (IsOnline)
             {
-                // Online only, and only for commands with Validate set; an item in several such
-                // commands is listed once.
+                // Online only, only for commands with Validate set and only for items not skipped;
+                // an item in several such commands is listed once.
                 foreach (BaseCmd cmd in m_CmdList)
                 {
                     foreach (int id in cmd.VarIds)
                     {
                         DataItem item = GetDataItem(id);
-                        if (cmd.Validate && item != null && item.IsDeviceVariable && !Equals(item.ValueObject, item.ValueObjectOnline) && !differing.Contains(item.Name))
+                        if (cmd.Validate && item != null && item.IsDeviceVariable && !skipped.Contains(id) && !Equals(item.ValueObject, item.ValueObjectOnline) && !differing.Contains(item.Name))
                         {
                             differing.Add(item.Name);
                             item.SetToBeWrittenState(true);
@@ -535,11 +549,18 @@
         }
         public virtual void OnCommunicationReleased()
         {
-            // Release runs in reverse: readers stop first, items are told next, and IsOnline drops
-            // last.
+            // Release runs in reverse: readers stop first, open blocks are forgotten, items are told
+            // next, and IsOnline drops last.
             foreach (CyclicCmdReader reader in m_CyclicReaders)
             {
                 reader.Stop();
+            }
+            // Blocks still running belong to the released connection; their answers and ends are
+            // ignored from now on, so they cannot act on a later connection.
+            lock (m_BlockCmds)
+            {
+                m_BlockCmds.Clear();
+                m_Blocks.Clear();
             }
             foreach (DataItem item in m_DataItemList)
             {
@@ -596,28 +617,34 @@
                 return;
             }
             var queue = new TransactionQueue();
+            var pending = new PendingBlock(type);
+            BaseTransactionBlock block;
             string commref = DTMModule.CommModule.CommunicationReference;
-            // The commands are listed once before locking, and each transaction is registered
-            // before the block is requested, so no response can arrive for an unknown transaction.
+            // The commands are listed once before locking, and each transaction and the block are
+            // registered before the block is requested, so no response or state change can arrive
+            // for an unknown transaction or block.
             lock (m_BlockCmds)
             {
                 foreach (BaseCmd cmd in cmds.ToList())
                 {
                     BaseTransactionInfo info = write ? cmd.MakeDownloadTransaction(commref) : cmd.MakeUploadTransaction(commref);
-                    m_BlockCmds[info] = Tuple.Create(cmd, type);
+                    m_BlockCmds[info] = Tuple.Create(cmd, pending);
+                    pending.Commands.Add(cmd);
                     queue.Enqueue(info);
                 }
-            }
-            // The block type's name labels the block; write blocks use the write transaction type,
-            // all at normal priority.
-            DTMModule.CommModule.TransactionBlockRequest(new BaseTransactionBlock(type, queue, this,
-                write ? TRANSACTION_TYPE.TRANSACTION_WRITE : TRANSACTION_TYPE.TRANSACTION_READ, TRANSACTION_PRIORITY.PRIORITY_NORMAL,
-                TBLOCK_ATTRIBUTES.TBLOCK_NONE, type.ToString(), type.ToString()));
+                // The block type's name labels the block; write blocks use the write transaction
+                // type, all at normal priority.
+                block = new BaseTransactionBlock(type, queue, this,
+                    write ? TRANSACTION_TYPE.TRANSACTION_WRITE : TRANSACTION_TYPE.TRANSACTION_READ, TRANSACTION_PRIORITY.PRIORITY_NORMAL,
+                    TBLOCK_ATTRIBUTES.TBLOCK_NONE, type.ToString(), type.ToString());
+                m_Blocks[block] = pending;
+            }
+            DTMModule.CommModule.TransactionBlockRequest(block);
         }
 
         public void OnTransactionResponse(BaseTransactionInfo TInfo)
         {
-            Tuple<BaseCmd, enumBaseBlockType> entry;
+            Tuple<BaseCmd, PendingBlock> entry;
             lock (m_BlockCmds)
             {
                 // A transaction that is unknown or already answered is ignored; an answered one is
@@ -648,6 +675,12 @@
                 }
                 return;
             }
+            // The block remembers the failed command, so its variables are left out of the
+            // comparison when the block finishes.
+            lock (m_BlockCmds)
+            {
+                entry.Item2.Failed.Add(cmd);
+            }
             // Any failure reports all variables of the command by language label, e.g. "Speed,
             // Mode", with the error text or else the communication error's name.
             List<string> names = new List<string>();
@@ -660,7 +693,7 @@
                 }
             }
             string name = string.Join(", ", names);
-            ReportCmdError(entry.Item2, name, TInfo.ErrorInfo != "" ? TInfo.ErrorInfo : TInfo.CommError.ToString());
+            ReportCmdError(entry.Item2.Type, name, TInfo.ErrorInfo != "" ? TInfo.ErrorInfo : TInfo.CommError.ToString());
         }
 
         /// <summary>Reports a failed read or write of the variables named.</summary>
@@ -668,25 +701,91 @@
 
         public void OnTransactionBlockStateChange(TransactionBlock TBlock, TBLOCK_STATE blockState)
         {
-            var block = TBlock as BaseTransactionBlock;
+            // Only the end of a block matters; any other state leaves the bookkeeping as it is.
+            if (TBlock == null || blockState != TBLOCK_STATE.TBLOCK_STATE_FINISHED)
+            {
+                return;
+            }
+            PendingBlock pending;
+            HashSet<int> unread;
+            lock (m_BlockCmds)
+            {
+                // A block that is unknown, finished before or requested before the last release is
+                // ignored.
+                if (!m_Blocks.TryGetValue(TBlock, out pending))
+                {
+                    return;
+                }
+                m_Blocks.Remove(TBlock);
+                // A transaction still open when its block finishes counts as failed; its entry is
+                // dropped, so a late answer is ignored like any unknown one.
+                foreach (BaseTransactionInfo info in m_BlockCmds.Where(p => p.Value.Item2 == pending).Select(p => p.Key).ToList())
+                {
+                    pending.Failed.Add(m_BlockCmds[info].Item1);
+                    m_BlockCmds.Remove(info);
+                }
+                unread = GetUnreadIds(pending);
+            }
             // Only finished Connect and Upload blocks lead to a comparison; write blocks do not.
-            if (block != null && blockState == TBLOCK_STATE.TBLOCK_STATE_FINISHED &&
-                (block.BlockType == enumBaseBlockType.Connect || block.BlockType == enumBaseBlockType.Upload))
-            {
-                bool equal = ValidateOnlineOfflineData();
-                // The first BeforeOnline function opens as a modal dialog only after a Connect
-                // with differences; an Upload with differences only updates the validation
-                // variables and marks.
-                BaseFunction check = m_Functions.Find(IsBeforeOnline);
-                if (!equal && block.BlockType == enumBaseBlockType.Connect && check != null)
-                {
-                    OpenModalDialog(check.Id);
-                }
+            if (pending.Type != enumBaseBlockType.Connect && pending.Type != enumBaseBlockType.Upload)
+            {
+                return;
+            }
+            // Variables whose read failed keep an old device value, so they are left out instead
+            // of showing up as differences and being marked to be written.
+            bool equal = ValidateOnlineOfflineData(unread);
+            // The first BeforeOnline function opens as a modal dialog only after a Connect
+            // with differences; an Upload with differences only updates the validation
+            // variables and marks.
+            BaseFunction check = m_Functions.Find(IsBeforeOnline);
+            if (!equal && pending.Type == enumBaseBlockType.Connect && check != null)
+            {
+                OpenModalDialog(check.Id);
             }
         }
         private static bool IsBeforeOnline(BaseFunction f)
         {
             return f.FunctionType == enumFunctionType.BeforeOnline;
+        }
+        /// <summary>
+        /// The Ids of the variables of a finished block that no successful command of it read: those
+        /// of its failed commands, less those another command of the block read.
+        /// </summary>
+        private static HashSet<int> GetUnreadIds(PendingBlock pending)
+        {
+            var unread = new HashSet<int>();
+            foreach (BaseCmd cmd in pending.Failed)
+            {
+                foreach (int id in cmd.VarIds)
+                {
+                    unread.Add(id);
+                }
+            }
+            foreach (BaseCmd cmd in pending.Commands)
+            {
+                if (!pending.Failed.Contains(cmd))
+                {
+                    foreach (int id in cmd.VarIds)
+                    {
+                        unread.Remove(id);
+                    }
+                }
+            }
+            return unread;
+        }
+
+        /// <summary>One requested block: its type, the commands it carries and those that failed.</summary>
+        private class PendingBlock
+        {
+            public PendingBlock(enumBaseBlockType type)
+            {
+                Type = type;
+                Commands = new List<BaseCmd>();
+                Failed = new List<BaseCmd>();
+            }
+            public enumBaseBlockType Type { get; private set; }
+            public List<BaseCmd> Commands { get; private set; }
+            public List<BaseCmd> Failed { get; private set; }
         }
         #endregion
     }
